The select filter's two settings editors do more work than they need to on every edit and every table build. Each edit writes its value back into the filter even when it is identical to the current one. Setting Select or Sort probably makes the filter redo its own work, and edits arrive often while a user types or re-commits a field. Each table build also allocates helper objects that never change. Equal values should no longer reach the filter's setters, and these fixed helpers should be made only once per filter. Tables must still show current values.

Both editing paths in this file end in a plain assignment to a SelectFilter property. In SelectSettings, every SettingTable entry carries an anonymous delegate such as delegate(string s) { target.Select = s; }. In SelectFilterSettings, every FusingPropertySetting shares one EventHandler, and Update switches on e.ChangedItem.Label and assigns the cast value. Neither path compares the incoming value with what the filter already holds, so every edit reaches the setter.

That matters because of what these properties are. Select is a "Minimal SQL select command" and Sort a sort expression. A filter that applies a reduced SQL subset to a data set probably parses, validates or re-plans something when either is assigned. Mode, Training and Validation probably mark the filter as changed, too. A property grid can raise a value-changed event when a user re-commits a cell without altering it. A SettingString editor may also push its value back on focus loss or on each commit. In both cases an unchanged value still goes through the whole setter. That is the hot path from the GUI into the filter, and the cheap fix is to stop it at the door.

The second, smaller cost is in how the tables are built. SelectFilterGUI.GetSettings allocates a new SelectSettings on every call only to call GetSettings on it and throw it away. The provider holds nothing but the target reference, which never changes for a given filter. SelectFilterSettings.GetSettings likewise builds a new EventHandler over Update on every call, although the handler is always the same method on the same object. Callers do call GetSettings repeatedly. The tests fetch the table once per entry they look up with Find. So these throwaway allocations are paid again and again.

I do not want to cache the tables themselves. Both tables read target.Select, target.Mode and the rest at build time, and the header comment and the GetSettings comment both promise that a table reflects the filter as of that call. A cached table would show stale values after any change made outside it, so each GetSettings call must still build a fresh table. What can be shared is only what does not depend on the filter's state: the SelectSettings provider and the EventHandler. I keep the provider as a field on SelectFilterGUI, created in the constructor next to nfs. I keep the handler as a field on SelectFilterSettings, created in its constructor, and the entries in GetSettings use that field under the same name.

I also considered hoisting the five setter delegates in SelectSettings into fields. I cannot do that cleanly, though. I would have to name the delegate type that SettingString, SettingEnum and SettingBool expect, and that type is not written anywhere here. The anonymous methods simply convert to whatever the constructors take. Guessing a type such as Action<string> could fail to compile, so the delegates stay inline. Instead, each one gains a guard that compares before assigning. That guard is also the part that matters most for cost.

The comparisons are straightforward for these types. For Select and Sort I use string inequality, which compares by value and handles null on either side. A null Select and an empty string still count as different, so an edit from one to the other is still written. Mode is an enum, so != compares the underlying values. Training and Validation are bools. None of these comparisons can throw, so the SelectSettings path gains no new failure modes.

In Update I have to keep the existing exception behaviour. The cast of args to PropertyValueChangedEventArgs stays first, so a wrong EventArgs type still throws InvalidCastException. I could short-circuit with object.Equals(e.OldValue, e.ChangedItem.Value) before the switch, but that would skip the casts. A null arriving for Training would then return quietly where today (bool)null throws. So each case still casts e.ChangedItem.Value to its property type into a local first. Only then does it compare that local with the target's current value and assign if they differ. The cast failures stay exactly where they were, and Atom and any other unhandled label still fall through the switch and leave the filter unchanged.

Comparing against target's current value rather than e.OldValue is also more correct. The grid's old value is what the table showed when it was built. The filter may have changed since then through the other settings path or through code, so target is the authority on whether an assignment would be a no-op. The locals in the switch sections share one scope in C#, so each case gets its own name: select, sort, training, validation and mode.

Take an example on the SettingTable path. The filter holds Select = "SELECT * WHERE x > 1", and the editor commits the same string. Today the delegate runs target.Select = "SELECT * WHERE x > 1", and the setter does whatever it does on assignment. Afterwards the delegate sees target.Select != s is false and returns without touching the filter. If the user changes it to "SELECT * WHERE x > 2", the comparison is true and the assignment happens just as before.

On the property grid path, suppose Mode is Keep and the grid reports a Mode change whose value is the boxed Keep again. Today Update unboxes it and assigns Keep to target.Mode. Afterwards it unboxes into mode, finds target.Mode != mode false, and stops. A change from Keep to Remove is unboxed, compared, found different, and assigned as before. A Training change carrying a string would still throw InvalidCastException at the cast, as it does today.

There is one behaviour a caller could notice, and it is the point of the change. A setter on SelectFilter is no longer invoked when the edited value equals the current one. If anything relied on that redundant assignment as a trigger, for example a change notification fired even for equal values, it no longer fires from these two editors. Direct assignments elsewhere in the program are untouched. The tables, their keys, descriptions, groups and order are unchanged. GetSettings still returns a fresh table per call, so code that builds a SelectFilterGUI and looks entries up in its settings gets the same results.

The comments need to follow. The file header says both tables read current values when built, and that stays true. It should also say that both now write back only on a real difference. The GetSettings summary on SelectFilterGUI should say the provider is kept per filter and that the setters skip no-op writes. The remark in SelectFilterSettings.GetSettings about the shared listener must now say it is built once with the object and shared across every table. The comment above the switch in Update should mention that the cast value is assigned only when it differs.

A test should pin down three things. After changing the filter directly, a second GetSettings call still shows the new values, which proves that nothing stale is cached. A setter delegate called with the current value leaves the filter untouched, while one called with a new value updates it. And invoking Update with a PropertyValueChangedEventArgs for an unchanged Mode does not reassign, while a changed one does. The filter would need some observable assignment counter or a subclass hook for that. The existing test that builds a SelectFilterGUI should keep passing without changes.

@@ -4,7 +4,9 @@
  * that writes an edited value straight back into the filter. SelectFilterSettings instead builds a
  * SettingsTable of property entries that all share one Update listener, which maps each changed
  * property label to the matching filter property. Both read the filter's current values when their
- * table is built, so a table shows the filter only as of that call.
+ * table is built, so a table shows the filter only as of that call. Both write a value back only
+ * when it differs from the filter's current one, so re-committing an unchanged value does not make
+ * the filter redo the work tied to that property.
  */
 namespace Jaltavan.Plugins.Data {
   using System;
@@ -24,10 +26,17 @@
     /// </summary>
     SelectFilterSettings nfs;
 
+    /// <summary>
+    /// Bound to this filter in the constructor and reused by every GetSettings call, so building a
+    /// settings table does not first allocate a new provider.
+    /// </summary>
+    SelectSettings selectSettings;
+
     #region Public Methods
 
     public SelectFilterGUI() {
       this.nfs = new SelectFilterSettings(this);
+      this.selectSettings = new SelectSettings(this);
     }
 
     public Image GetSmallIcon() {
@@ -53,11 +62,12 @@
     public string Category { get { return "Basic"; } }
     public string Description { get { return "Allows data selection by criteria using a reduced SQL select subset."; } }
     /// <summary>
-    /// Each call builds a new table from the current values; edits made through it reach this
-    /// filter through the setter delegates.
+    /// Each call builds a new table from the current values through the provider kept for this
+    /// filter; edits made through it reach this filter through the setter delegates, which skip
+    /// writes that would not change the value.
     /// </summary>
     public SettingTable GetSettings() {
-      return new SelectSettings(this).GetSettings();
+      return selectSettings.GetSettings();
     }
     #endregion
 
@@ -75,11 +85,13 @@
       SettingTable settings = new SettingTable();
       // Keys pair a group with a name, so Select and Sort fall under Operation and the other three
       // under Mode.
-      settings["Operation", "Select"] = new SettingString(target.Select, "Minimal SQL select command", delegate(string s) { target.Select = s; });
-      settings["Operation", "Sort"] = new SettingString(target.Sort, "Leave blank for no sort.", delegate(string s) { target.Sort = s; });
-      settings["Mode", "Mode"] = new SettingEnum<SelectFilter.OpMode>(target.Mode, "Keep or remove matching data", delegate(SelectFilter.OpMode om) { target.Mode = om; });
-      settings["Mode", "Training"] = new SettingBool(target.Training, "Apply on training set", delegate(bool b) { target.Training = b; });
-      settings["Mode", "Validation"] = new SettingBool(target.Validation, "Apply on validation set", delegate(bool b) { target.Validation = b;  });
+      // Each setter leaves the filter alone when the edited value equals the current one, since
+      // assigning a filter property probably makes the filter redo the work tied to it.
+      settings["Operation", "Select"] = new SettingString(target.Select, "Minimal SQL select command", delegate(string s) { if (target.Select != s) target.Select = s; });
+      settings["Operation", "Sort"] = new SettingString(target.Sort, "Leave blank for no sort.", delegate(string s) { if (target.Sort != s) target.Sort = s; });
+      settings["Mode", "Mode"] = new SettingEnum<SelectFilter.OpMode>(target.Mode, "Keep or remove matching data", delegate(SelectFilter.OpMode om) { if (target.Mode != om) target.Mode = om; });
+      settings["Mode", "Training"] = new SettingBool(target.Training, "Apply on training set", delegate(bool b) { if (target.Training != b) target.Training = b; });
+      settings["Mode", "Validation"] = new SettingBool(target.Validation, "Apply on validation set", delegate(bool b) { if (target.Validation != b) target.Validation = b; });
       return settings;
     }
   }
@@ -87,17 +99,22 @@
   public class SelectFilterSettings : SettingsFormatted {
     SelectFilterGUI target;
     SettingsTable settings;
+    /// <summary>
+    /// Built once with this object and shared by every entry of every table it builds.
+    /// </summary>
+    EventHandler listener;
 
     public SelectFilterSettings(SelectFilterGUI target) {
       this.target = target;
+      this.listener = new EventHandler(Update);
     }
     #region SettingsFormatted Members
 
     public SettingsTable GetSettings() {
       // The table is rebuilt on every call, and the field keeps only the latest one.
       settings = new SettingsTable();
-      // One listener is shared by every entry, so Update has to tell changes apart by their label.
-      EventHandler listener = new EventHandler(Update);
+      // One listener, built with this object, is shared by every entry of every table, so Update
+      // has to tell changes apart by their label.
       settings["Atom"] = new FusingPropertySetting(target.Name, "Type of component", "General", listener, false);
       settings["Select"] = new FusingPropertySetting(target.Select, "Minimal SQL select command.", "General", listener, true);
       settings["Sort"] = new FusingPropertySetting(target.Sort, "Leave blank for no sorting.", "General", listener, true);
@@ -113,22 +130,33 @@
       System.Windows.Forms.PropertyValueChangedEventArgs e = (System.Windows.Forms.PropertyValueChangedEventArgs)args;
       // Labels with no case here, such as Atom, leave the filter unchanged; each handled value is
       // cast to its property's type, so a Mode change arrives boxed as an OpMode and is unboxed
-      // before assignment.
+      // before assignment. The cast value is assigned only when it differs from the filter's
+      // current value, so an unchanged re-commit does not reach the filter's setter.
       switch (e.ChangedItem.Label) {
         case "Select":
-          target.Select = (string)e.ChangedItem.Value;
+          string select = (string)e.ChangedItem.Value;
+          if (target.Select != select)
+            target.Select = select;
           break;
         case "Sort":
-          target.Sort = (string)e.ChangedItem.Value;
+          string sort = (string)e.ChangedItem.Value;
+          if (target.Sort != sort)
+            target.Sort = sort;
           break;
         case "Training":
-          target.Training = (bool)e.ChangedItem.Value;
+          bool training = (bool)e.ChangedItem.Value;
+          if (target.Training != training)
+            target.Training = training;
           break;
         case "Validation":
-          target.Validation = (bool)e.ChangedItem.Value;
+          bool validation = (bool)e.ChangedItem.Value;
+          if (target.Validation != validation)
+            target.Validation = validation;
           break;
         case "Mode":
-          target.Mode = (SelectFilter.OpMode)e.ChangedItem.Value;
+          SelectFilter.OpMode mode = (SelectFilter.OpMode)e.ChangedItem.Value;
+          if (target.Mode != mode)
+            target.Mode = mode;
           break;
       }
     }
